The JSON mapping on the instrument base data properties is hard to read. Every property carries the same five-line attribute, and most of it only restates the JSON library's defaults. The one property with a fixed JSON name, the ticker symbol, therefore looks just like the six that have none.

Please tidy this up so that each property's JSON mapping shows only what matters, in the same way for all seven. The JSON must stay exactly as it is: same names, null values still written, nothing becoming mandatory. XML and protobuf mappings must not change.

Each of the seven properties, from Iid to TickerSymbol, has a JsonProperty attribute spread over five lines, one of them blank. It sets three things: PropertyName, Required and NullValueHandling. On six properties PropertyName is null, and on all seven Required is Required.Default and NullValueHandling is NullValueHandling.Include. The only argument that differs anywhere is the name "tickerSymbol", and it sits inside a block shaped exactly like the others, where it is easy to miss.

Two of those arguments do no work. PropertyName is null on a fresh JsonPropertyAttribute, so assigning null leaves the name to the contract resolver, just as omitting it does. Required reads as Required.Default when nobody sets it. Dropping both where they hold these values leaves the attribute saying the same thing to Json.NET in far less space, and each mapping fits on one line.

NullValueHandling looks like a third redundant default, since Include is also what the enum starts from, but it is not safe to drop. Json.NET distinguishes a property that sets it from one that does not: an unset property follows the serializer's settings, while an explicit Include wins over them. So I keep NullValueHandling.Include on every property. For the same reason I do not remove the attribute altogether from the six unnamed properties, tempting as that is.

Take an object whose Iid is null, serialized with settings that say NullValueHandling.Ignore. Under the present lines the default resolver writes "Iid":null, because the property itself insists on Include. With the shorter attribute the same member is still written, for the same reason. Had I dropped the null handling too, Iid would vanish from that output. This matters in practice, because the fund and stock data classes both start out with an empty new InstrumentBaseData, in which all seven values are null.

The second case is the name. With TickerSymbol set to "ABC", the present attribute yields "tickerSymbol":"ABC" whatever naming the resolver applies, and it still does, because PropertyName = "tickerSymbol" stays. The other six keep following the resolver: Isin comes out as "Isin" by default and as "isin" under a camel-case one. That mix of fixed and derived names is a little odd, but evening it out would alter the JSON that consumers read, so I leave it alone. It simply becomes easier to see.

There is one subtle point about Required. If the class-level JSON attribute, or one on a derived class, set ItemRequired, an explicit Required.Default on the property would override it, and leaving it out would let the class setting through. I expect nothing of the kind to be in use here, but it is worth checking before merging. The same goes for whatever consumes the Generator attribute: if it reads the JsonProperty values through the attribute object it gets identical results, whereas a tool that inspects the written arguments would notice the shorter form.

I considered moving the shared null handling up to the class so that the properties need not repeat it. That depends on the Json.NET version supporting such a class-level setting, and it would move a per-property guarantee somewhere less obvious. A short repeated argument is the better trade. I also leave the ProtoMember and XmlElement attributes as they are. They already fit on one line each, and the numbers and nullability flags in them describe other formats that this clean-up has no reason to touch.

A test should pin the JSON rather than the attributes. Serializing an empty instance with NullValueHandling.Ignore in the settings should still give all seven members, each null, with the ticker under "tickerSymbol". A second case should deserialize an empty JSON object and expect no exception, which shows that nothing has become required. Running the first case with a camel-case resolver as well would confirm that the six unnamed properties still take their names from it. All of these should hold equally before and after the clean-up.

@@ -26,44 +26,28 @@
 		/// <summary>IID</summary>
 		[Generator]
 		[ProtoMember(1, IsRequired = false)]
-		[JsonProperty(PropertyName = null,
-			Required = Required.Default,
-			NullValueHandling = NullValueHandling.Include
-
-		)]
+		[JsonProperty(NullValueHandling = NullValueHandling.Include)]
 		[XmlElement(IsNullable = true)]
 		public string Iid { get; set; }
 
 		/// <summary>Is the ISIN</summary>
 		[Generator]
 		[ProtoMember(2, IsRequired = false)]
-		[JsonProperty(PropertyName = null,
-			Required = Required.Default,
-			NullValueHandling = NullValueHandling.Include
-
-		)]
+		[JsonProperty(NullValueHandling = NullValueHandling.Include)]
 		[XmlElement(IsNullable = true)]
 		public string Isin { get; set; }
 
 		/// <summary>Is WKN</summary>
 		[Generator]
 		[ProtoMember(3, IsRequired = false)]
-		[JsonProperty(PropertyName = null,
-			Required = Required.Default,
-			NullValueHandling = NullValueHandling.Include
-
-		)]
+		[JsonProperty(NullValueHandling = NullValueHandling.Include)]
 		[XmlElement(IsNullable = true)]
 		public string Wkn { get; set; }
 
 		/// <summary>Contains the name of the Instrument</summary>
 		[Generator]
 		[ProtoMember(4, IsRequired = false)]
-		[JsonProperty(PropertyName = null,
-			Required = Required.Default,
-			NullValueHandling = NullValueHandling.Include
-
-		)]
+		[JsonProperty(NullValueHandling = NullValueHandling.Include)]
 		[XmlElement(IsNullable = true)]
 		public string Name { get; set; }
 
@@ -71,33 +55,21 @@
 		/// <summary>contains the name of the Instrument. Will not be delivered in some cases when not available.</summary>
 		[Generator]
 		[ProtoMember(5, IsRequired = false)]
-		[JsonProperty(PropertyName = null,
-			Required = Required.Default,
-			NullValueHandling = NullValueHandling.Include
-
-		)]
+		[JsonProperty(NullValueHandling = NullValueHandling.Include)]
 		[XmlElement(IsNullable = true)]
 		public string NameShort { get; set; }
 
 		/// <summary>Is the Type from Enum InstrumentType</summary>
 		[Generator]
 		[ProtoMember(6, IsRequired = false)]
-		[JsonProperty(PropertyName = null,
-			Required = Required.Default,
-			NullValueHandling = NullValueHandling.Include
-
-		)]
+		[JsonProperty(NullValueHandling = NullValueHandling.Include)]
 		[XmlElement()]
 		public InstrumentType? Type { get; set; }
 
 		/// <summary>contains the ticker code of the Instrument. Will not be delivered in some cases when not available.</summary>
 		[Generator]
 		[ProtoMember(7, IsRequired = false)]
-		[JsonProperty(PropertyName = "tickerSymbol",
-			Required = Required.Default,
-			NullValueHandling = NullValueHandling.Include
-
-		)]
+		[JsonProperty(PropertyName = "tickerSymbol", NullValueHandling = NullValueHandling.Include)]
 		[XmlElement(IsNullable = true)]
 		public string TickerSymbol { get; set; }
 
